In the file and folder action editor, a menu or toolbar button can only trade places with its neighbour, so taking an action from the bottom of a full menu to the top means repeating the same move many times. Let people drag an action button straight to the place they want, in the menu column and in the toolbar row. The other buttons should shift along as it passes, and the dragged button should become the selected action. Dragging out of the group should put it back where it started. Plain clicks and the existing move buttons must keep working as they do.

The only reordering primitive here is moveButton. It finds the button in its list, adds step to the index, and swaps the two entries if the result is still inside the list. Its own comment describes it as a swap with the neighbour, and the move buttons probably pass a step of one either way. That is fine for nudging and poor for anything further.

Take a menu of [A, B, C, D] where D should come first. Today moveButton with a step of -1 gives [A, B, D, C], then [A, D, B, C], then [D, A, B, C]: three separate moves for four buttons. A button in the last of eight slots needs seven. The position is plainly on screen, so pointing at it is the natural way to ask for it.

The cause goes a little deeper than a missing handler. placeButtons knows how to turn a slot number into a location, but the arithmetic is written inline and nothing knows the reverse. A drag needs exactly the reverse: given a pointer position in the group box, which slot is it over? If I wrote that with its own copies of 8, 46, 20 and 30, the two could drift apart. So the four numbers become constants, slotLocation takes over the placing and slotAt does the inverse beside it. Locations do not change: toolbar slot 3 is still (146, 24) and menu slot 3 is still (10, 110).

I considered passing a larger step to moveButton and leaving the swap alone. It gives the wrong order. Swapping D with A in [A, B, C, D] yields [D, B, C, A], which throws A to the bottom, whereas a person dragging D to the top expects the rest to slide down. Taking the button out and inserting it at the target gives [D, A, B, C]. For a distance of one the two operations agree, so moveButton can hand its work to the new moveButtonTo with the index plus step, and the existing single moves keep their results.

The boundary behaviour has to survive that. With the first button and a step of -1 the target is -1, which is refused; with the last button and a step of 1 the target equals list.Count, which is refused too. With no button selected, or one that is not in the list, the source index is -1 and nothing moves, even though the computed target could be 0. moveButtonTo therefore checks the source as well as the target.

The framework's own drag-and-drop, with DoDragDrop and AllowDrop, is the obvious alternative. It runs a modal loop, needs drop handlers on the group boxes, and is meant for carrying data between controls. Here a button only moves within its own box, and WinForms already captures the mouse while a button is held down. Following MouseMove on the button itself is smaller and gives a live preview, because the real buttons shift while the pointer moves.

A click must stay a click. A hand rarely holds perfectly still, so MouseDown only remembers the button, its current index and a small rectangle built from SystemInformation.DragSize. MouseMove does nothing until the pointer leaves that rectangle. If the system reports four by four and the press is at (20, 10) in the button, the rectangle starts at (18, 8), so a move to (21, 11) is ignored and one to (20, 5) begins the drag. The existing Click handlers stay attached and untouched.

Once a drag begins, the button should be the one under edit. Otherwise the editing controls would show one action while the user is handling another, and a following delete would hit the wrong one. A release over the button raises Click, which selects it anyway, but a release beside it does not. So I check and select it at the start of the drag through selectAction or selectToolbarAction, the same calls a click probably leads to.

The pointer position has to be in the group box's coordinates, because the button itself moves during the drag. Adding e.X and e.Y to the button's Left and Top does that. Suppose D sits at (10, 110) and is pressed at (20, 10), which is (30, 120) in the box. When the pointer reaches a height of 95, slotAt gives (95 - 20) / 30, which is 2, and the list becomes [A, B, D, C]. At 45 it gives 0 and the list becomes [D, A, B, C]. Relocating the button can cause another MouseMove at the same screen point, but that computes the same slot, and moveButtonTo returns false when source and target match, so nothing flickers or loops.

Positions inside the box but beyond the buttons are clamped. In a four-button menu a height of 300 computes slot 9 and becomes 3, while a height of 12 computes 0 by integer division. In the toolbar an x of 110 gives (110 - 8) / 46, which is 2. A button can therefore never land past the end of the list, and slots after the last button stay empty.

Someone also needs a way out of a drag they regret. When the pointer leaves the box's client area, the target becomes the index noted at the press. The other buttons keep their relative order throughout, so inserting the dragged one at its old index restores the original list exactly. Coming back into the box resumes the drag.

I end the drag in MouseCaptureChanged and not in MouseUp. Releasing the button gives up the capture, so the normal case arrives there, and so does capture taken away by another window, where no MouseUp would follow. The handler restores the cursor and forgets the button; whatever order is showing at that point stands.

After every actual move placeButtons has to run, since it fills the slot array and renumbers the slot part of each tag. The save probably reads those, so a drag that changed only the list could look right and be stored wrong. The toolbar list pairs with fileTBButton, and the menu list with folderButton or fileButton depending on which menu is shown, so the drag picks the same pairs. The tag format and the task and icon parts are not touched. Hooking the three mouse events where menu and toolbar buttons are constructed covers newly added buttons and, as long as loading a domain uses the same constructors, which I still have to check, the loaded ones too.

Tests can drive the mouse handlers with constructed MouseEventArgs. I would pin that a move inside the drag rectangle leaves the order alone, that dragging the last of four menu buttons to a height of 45 yields [D, A, B, C] with slot parts 0 to 3 and D selected, that leaving the box restores the first order, and that a toolbar drag follows x and not y. A short check that single moves still stop at both ends would guard the rewritten moveButton.

@@ -6,6 +6,8 @@
  * (fileButton, folderButton or fileTBButton) and renumbers the slot part of each tag. While
  * selectAction, selectToolbarAction or showActionMenu fill the editing controls, fillingAction is
  * held true, so the controls' change handlers do not write back into the selected button.
+ * An action button can also be dragged to another slot of its own menu or toolbar; slotAt turns
+ * the pointer position into a slot and is the inverse of slotLocation, which placeButtons uses.
  * pickColor writes a colour into a text box, and that box's TextChanged handler repaints the
  * swatch.
  */
@@ -342,6 +344,18 @@
         RadioButton selectedAction, selectedTBAction;
         // Set while the editor's own code sets its controls, so their handlers do not write back.
         bool fillingAction;
+        // Where slot 0 starts and how far apart the slots are: across the toolbar, down the menu.
+        const int toolbarLeft = 8, toolbarStep = 46, menuTop = 20, menuStep = 30;
+        /// <summary>
+        /// The action button the left mouse button is held on; null when there is none.
+        /// </summary>
+        RadioButton draggedButton;
+        // The pointer must leave this box, in the button's coordinates, before a press is a drag.
+        Rectangle dragBox;
+        // The button's index when it was pressed; it returns there while the pointer is outside.
+        int dragHome;
+        // True once the pointer has left dragBox.
+        bool dragging;
 
         /// <summary>
         /// Tag must be set; e.g. "2|7|3" splits into slot 2, task 7, icon 3.
@@ -368,6 +382,27 @@
         private bool showingFolderMenu()
         {
             return chkFolderMenu.Checked;
+        }
+
+        /// <summary>
+        /// Toolbar slot 3 is at (146, 24), 46 pixels per step; menu slot 3 is at (10, 110), 30
+        /// pixels per step.
+        /// </summary>
+        private static Point slotLocation(int slot, bool toolbar)
+        {
+            if (toolbar)
+                return new Point(toolbarLeft + toolbarStep * slot, 24);
+            return new Point(10, menuTop + menuStep * slot);
+        }
+
+        /// <summary>
+        /// The slot under a point of the group box, kept within the count slots in use; e.g. x 110
+        /// is toolbar slot 2 and y 45 is menu slot 0.
+        /// </summary>
+        private static int slotAt(Point point, int count, bool toolbar)
+        {
+            int slot = toolbar ? (point.X - toolbarLeft) / toolbarStep : (point.Y - menuTop) / menuStep;
+            return Math.Max(0, Math.Min(slot, count - 1));
         }
 
         private List<RadioButton> menuButtons()
@@ -391,12 +426,7 @@
                 // The slot part is renumbered on each placement, so after a move or delete it
                 // always matches the button's index.
                 setTagPart(slots[x], 0, x);
-                // Toolbar slot 3 lands at (146, 24), 46 pixels per step; menu slot 3 lands at (10,
-                // 110), 30 pixels per step.
-                if (toolbar)
-                    slots[x].Location = new Point(8 + 46 * x, 24);
-                else
-                    slots[x].Location = new Point(10, 20 + 30 * x);
+                slots[x].Location = slotLocation(x, toolbar);
             }
         }
 
@@ -409,6 +439,7 @@
             button.Appearance = Appearance.Button;
             // The flag chooses the click handler, and both handlers route to selectAction.
             button.Click += new EventHandler(folder ? (EventHandler)folderButton_Click : fileButton_Click);
+            allowDragging(button);
             button.Tag = tag;
             button.ImageAlign = ContentAlignment.MiddleLeft;
             // The Tag is set before setButtonImage runs.
@@ -422,6 +453,7 @@
             button.Size = new Size(40, 40);
             button.Appearance = Appearance.Button;
             button.Click += new EventHandler(toolbarButton_Click);
+            allowDragging(button);
             button.Tag = tag;
             button.ImageAlign = ContentAlignment.MiddleCenter;
             setButtonImage(ref button);
@@ -563,11 +595,21 @@
         {
             // Swaps the button with its neighbour; at either end nothing moves, e.g. [A, B, C]
             // with B moved up gives [B, A, C].
+            moveButtonTo(list, button, list.IndexOf(button) + step);
+        }
+
+        /// <summary>
+        /// Takes the button out and inserts it at index to, so the buttons in between shift by one,
+        /// e.g. [A, B, C, D] with D moved to 0 gives [D, A, B, C]. Returns whether anything moved.
+        /// </summary>
+        private static bool moveButtonTo(List<RadioButton> list, RadioButton button, int to)
+        {
             int from = button == null ? -1 : list.IndexOf(button);
-            if (from < 0 || from + step < 0 || from + step >= list.Count)
-                return;
-            list[from] = list[from + step];
-            list[from + step] = button;
+            if (from < 0 || to < 0 || to >= list.Count || to == from)
+                return false;
+            list.RemoveAt(from);
+            list.Insert(to, button);
+            return true;
         }
 
         private void pbUp_Click(object sender, EventArgs e)
@@ -650,6 +692,71 @@
         }
 
         /*======================================================================
+        Dragging a menu or toolbar button to another slot
+        ----------------------------------------------------------------------*/
+        private void allowDragging(RadioButton button)
+        {
+            button.MouseDown += new MouseEventHandler(actionButton_MouseDown);
+            button.MouseMove += new MouseEventHandler(actionButton_MouseMove);
+            button.MouseCaptureChanged += new EventHandler(actionButton_MouseCaptureChanged);
+        }
+
+        private void actionButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Only notes where the press began; a press that stays in dragBox remains a click.
+            draggedButton = (RadioButton)sender;
+            dragging = false;
+            Size size = SystemInformation.DragSize;
+            dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+            dragHome = (fileTBButtons.Contains(draggedButton) ? fileTBButtons : menuButtons()).IndexOf(draggedButton);
+        }
+
+        private void actionButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+            if (button != draggedButton || (!dragging && dragBox.Contains(e.Location)))
+                return;
+            bool toolbar = fileTBButtons.Contains(button);
+            if (!dragging)
+            {
+                // The button is selected here because a release beside it raises no Click.
+                dragging = true;
+                button.Cursor = toolbar ? Cursors.SizeWE : Cursors.SizeNS;
+                button.Checked = true;
+                if (toolbar)
+                    selectToolbarAction(button);
+                else
+                    selectAction(button);
+            }
+            List<RadioButton> list = toolbar ? fileTBButtons : menuButtons();
+            // The button moves during the drag, so the pointer is taken in the group box's
+            // coordinates. Outside the box the button goes back to the slot it came from.
+            Point point = new Point(button.Left + e.X, button.Top + e.Y);
+            int to = button.Parent.ClientRectangle.Contains(point) ? slotAt(point, list.Count, toolbar) : dragHome;
+            if (!moveButtonTo(list, button, to))
+                return;
+            if (toolbar)
+                placeButtons(list, fileTBButton, true);
+            else
+                placeButtons(list, showingFolderMenu() ? folderButton : fileButton, false);
+        }
+
+        /// <summary>
+        /// Releasing the mouse button gives up the capture, and so does another window taking it;
+        /// either way the drag ends with the buttons as they are now.
+        /// </summary>
+        private void actionButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (draggedButton == null || sender != draggedButton)
+                return;
+            draggedButton.ResetCursor();
+            draggedButton = null;
+            dragging = false;
+        }
+
+        /*======================================================================
         Actions toolbar
         ----------------------------------------------------------------------*/
         private void selectToolbarAction(RadioButton button)
